Altitude lookups within the first mile of a route always give the first entry's altitude, so a climb looks flat and then jumps at mile one. Entry lookups there also ignore later entries. Both should follow the profile from its first entry onwards, with distances before that entry giving the first entry. A profile with a single entry should give that entry at any distance on the route.

The search opens with a test on `(int)distance <= 0`. The cast drops the fraction, so everything from 0 up to just under 1 passes as if it were the start of the route and gets index 0, index 0 and fraction 0. The test is evidently meant for distances at or before the start, but it swallows a whole mile in which the aircraft is usually climbing. With entries at 0 and 2.0 miles and altitudes of 500 and 1500, a lookup at 0.5 yields fraction 0 and so 500. At 0.99 it is still 500, while at 1.0 the pair is found with fraction 0.5 and the altitude is suddenly 1000.

Entry lookups suffer from the same shortcut. With entries at 0, 0.4 and 3.0, a distance of 0.7 reports index 0, although the entry at 0.4 is the one at or before it. Comparing the distance with the first entry's own `DistanceAlongRoute` settles both. At 0.5 the first example then gives fraction 0.25 and an altitude of 750, and the second example gives index 1. I prefer this to special interpolation for the first mile, because the scan already handles any distance between two entries. Testing `distance <= 0` alone would be narrower, but if the first entry sat slightly past zero, a distance before it would match no entry and the lookup would fail where it succeeds today.

Sending short distances through the scan exposes a second weakness. When the scan stops at the last entry it sets `index1 = i - 1`, which is -1 if that entry is also the only one. Today the shortcut hides this below one mile, while at one mile or more the index is already invalid. A lone entry at 0 queried at 0.5 would move from a good answer to a bad one if I changed only the opening test. Clamping `index1` at 0 makes both indices point at the sole entry, and with two or more entries it changes nothing.

Callers will notice a few things. Altitudes inside the first mile now vary, which is the purpose, and planned route altitudes come from this lookup. An entry lookup there can return an index above 0. With at least two entries it still never returns the last index, which matters because the vertical navigation service reads the entry after one it holds. A single-entry profile gives index 0 at a mile or more instead of -1, and I still have to check that this service copes with that. If the first entry lies beyond one mile, distances before it now resolve to it too.

Tests should pin 500 at 0 and at a negative distance, 750 at 0.5 and 1000 at 1.0 for the first example, and index 1 at 0.7 for the second. A single-entry profile should be queried both below and above one mile, for altitude and for index. A lookup at the end of a two-entry route should still return index 0, so that the clamp is shown to leave the normal end of a route alone.

@@ -130,15 +130,17 @@
             if (distance > totalDistance)
                 return -1;
             // At the route's end the search pairs the last entry with the one before it, so this
-            // returns the index of the second-last entry.
+            // returns the index of the second-last entry. A profile with a single entry has no such
+            // pair and gives index 0.
             return GetSnapshotCore(distance, out index1, out index2, out fraction) ? index1 : -1;
         }
 
         private bool GetSnapshotCore(double distance, out int index1, out int index2, out double fraction) {
-            // Any distance below one whole mile, including a negative one, maps to the first entry
-            // with fraction 0. An altitude lookup at 0.7 miles therefore returns the first entry's
-            // altitude without interpolating.
-            if ((int)distance <= 0) {
+            // Any distance at or before the first entry, including a negative one, maps to that
+            // entry with fraction 0. Every distance past it goes through the scan below, also one
+            // inside the first mile, so an altitude lookup at 0.7 miles is interpolated like any
+            // other.
+            if (distance <= linearEntries[0].DistanceAlongRoute) {
                 index1 = 0;
                 index2 = 0;
                 fraction = 0;
@@ -152,12 +154,14 @@
                 startIndex = linearEntries.Length - 1;
             // The scan takes the first entry at or before the distance whose successor is at or
             // after it. With entries at 1.0 and 1.5, distance 1.2 starts at the entry for mile 1
-            // and gives fraction 0.4.
+            // and gives fraction 0.4. With entries at 0 and 2.0, distance 0.5 starts at the entry
+            // for mile 0 and gives fraction 0.25.
             for (int i = startIndex; i < linearEntries.Length; i++) {
                 if (linearEntries[i].DistanceAlongRoute <= distance && (i == linearEntries.Length - 1 || linearEntries[i + 1].DistanceAlongRoute >= distance)) {
                     if (i == linearEntries.Length - 1) {
+                        // A single entry has none before it, so it is paired with itself.
                         fraction = 1;
-                        index1 = i - 1;
+                        index1 = Math.Max(i - 1, 0);
                         index2 = i;
                         return true;
                     }
